Several screen tests would pass for the wrong reason. In the number picker test the purchase limit and the player's charms both allow exactly 2, so it does not show which one stops the count. The draw test reads its close callback only at the end, so an early call goes unnoticed. Buy requests are read only after the confirming click, the break-up hero part is never seen shown, and a badge is never seen returning after zero. Make these tests tell right behaviour from lucky results, keeping every existing check.

These tests mostly look at the state a screen ends in, and with one set of numbers each. That is fine as long as only the right behaviour can lead to that state. Reading the assertions one at a time, I find several where a plausible fault ends in the same place, so the test would stay green.

The number picker is the clearest case. Product 9 has one recorded purchase and a limit of 3, so 2 are left. The price is 20 and the player holds 40 charms, so the money also covers exactly 2. Five plus clicks end at 2 and the price label reads 40. A picker that ignored the limit entirely and only divided charms by price would give the same 2 and 40. The test's name promises the limit, but its numbers cannot separate the two rules.

The remedy is to move the two bounds apart. With 200 charms at a price of 20 the player could pay for 10, far more than five clicks can reach. If one of 5 is already bought, 4 are left, so the expected count is 4 and the price is 80. A picker that looked only at charms would run past 4 and fail. I keep the 40 charm case as it stands, because meeting both bounds exactly is a useful boundary, and nothing it checks today should go.

I also want the smallest remainder. With 2 of 3 bought, one is left, and the same 200 charms leave money out of it. The expected count is 1 and the price is 20. This is where an off-by-one in the subtraction, or a plus button that always allows one step, would show up.

There is a second weakness in the clicking itself. The present test reads the number only after five clicks. Suppose a picker begins at 1 and goes back to 1 once it passes its maximum. With a maximum of 2 it shows 2, 1, 2, 1, 2, so after five clicks it reads 2 and passes. One more click exposes it, because that picker would then read 1. So I check the number and price after five clicks, click again, and check that both are unchanged.

Three picker cases share everything from opening the window to reading the request, so that sequence belongs in one helper taking the product, the expected count and the expected price. I consider a parameterised theory with the raw numbers as arguments, but the fields of the shop record then have to be assigned from variables, which ties the tests to their exact integer types. Building each record with literals at the call site, as the file already does, avoids that and keeps the numbers beside the comment explaining them.

Each case stays a separate test rather than a loop in one. The constructor starts a fresh game and clears the request list for every test, and Posted throws when it finds more than one request of a type. Two purchases within one test would break that rule, and clearing the list midway would weaken the guarantee against duplicates.

The buy requests have a timing gap too. In the bag test the question is read, Yes is clicked, and then Posted finds one buy of product 212, count 1, currency 7. If the window sent that buy as soon as the question opened and Yes merely closed it, Posted would still find exactly one. The picker has the same hole if a plus click sent the buy. I therefore assert that no buy is in the list right before the confirming click in both places. I limit this to buy requests, because Posted itself deliberately ignores other types.

Both places also compare the same three request fields in the same way. With more picker cases it makes sense to have one check that takes the product, count and currency and still goes through Posted, so the exactly-one rule is kept. The bag expects 212, 1 and 7 as before, and the original picker case still expects 9, 2 and 2.

The draw test counts how often its callback runs but reads the counter only once, after the animation is gone. If the callback ran on the first Next click and not on the closing one, the final value would still be 1. Reading the counter as 0 while Archer is shown, and again as 0 after the click that brings up Monk, closes that hole. At that second point I also check that DrawCardAnim.self is still the same animation, so it cannot be cleared one hero too soon.

A draw of a single hero deserves its own test, since there the first Next click is also the last. It should destroy the animation, clear self and run the callback once. Following it with a second draw in the same test is worthwhile, because self is static: the new animation must take its place, and closing it must run only its own callback. The first counter stays at 1 and the second reaches 1. A callback left over from the first draw would push the first counter to 2.

In the break-up window the test asserts that m_HeroObj is inactive after a null hero, but never that it was active before. A hero part that is simply never shown satisfies that. Checking that it is active right after the real hero is set makes the later inactive check meaningful. Setting the same hero again after the null one and finding the part active covers the way back, where a one-way hide would be caught.

The badge test has the same one-way shape. It goes from 3 to -2 to 0 and stops at the hidden state. A badge that could never reappear after zero would pass, although a count that drops to zero and rises again is ordinary use. Giving a count of 7 afterwards and expecting a visible badge reading 7 covers it, and uses only the calls already made there.

I leave one question open on purpose: what the picker does when the charms cover fewer than the limit leaves. It probably either stops at the affordable number or refuses on buying, but nothing in these tests settles which, and I do not want to turn a guess into a requirement. The other expectations follow from rules the comments already state. If one of the new checks fails, the screen needs a look before the expected value is touched.

@@ -2,7 +2,8 @@
  * Checks the hero rank-up and break-up windows, the bag, the number picker, the draw animation and
  * the count badges against data loaded into GData.PlayerParams. Each test starts a fresh game and
  * clears NetworkTask.m_C2M_BackupList. Requests a window sends are then read through Posted, which
- * expects exactly one of the requested type.
+ * expects exactly one of the requested type. Screens are also checked between clicks, because a
+ * result that comes too early looks the same at the end as one that comes on time.
  */
 using System.Linq;
 using TELRELIN.Network;
@@ -27,6 +28,19 @@
         /// post also fails the test. Requests of other types are ignored.
         /// </summary>
         static T Posted<T>() where T : ProtocolBase { return NetworkTask.m_C2M_BackupList.OfType<T>().Single(); }
+
+        /// <summary>
+        /// No buy has gone out yet. Called right before the click that confirms one, because Posted
+        /// cannot tell that click's request from an earlier one.
+        /// </summary>
+        static void AssertNothingBought() { Assert.Empty(NetworkTask.m_C2M_BackupList.OfType<C2M_BuyShopItem>()); }
+
+        /// <summary>Exactly one buy has gone out, for this product, count and currency code.</summary>
+        static void AssertBought(uint shopID, uint count, uint currency)
+        {
+            C2M_BuyShopItem buy = Posted<C2M_BuyShopItem>();
+            Assert.Equal(new uint[] { shopID, count, currency }, new uint[] { buy.uShopID, buy.uCount, buy.cCurrency });
+        }
 
         [Fact]
         public void RankUpAndBreakUpShowTheHeroAndItsItems()
@@ -42,6 +56,8 @@
 
             ExplodeWnd explode = GeneralWnd<ExplodeWnd>.Create("ExplodeWnd", "ResGUI/ExplodeWnd/");
             explode.SetExplodeHero(hero);
+            // The hero part is shown here, so finding it hidden further down is the null hero's doing.
+            Assert.True(explode.m_HeroObj.activeSelf);
             explode.SetExplodeData(new uint[] { 101 }, new uint[] { 102, 103 });
             Assert.Equal("AP potion S", explode.m_CertainlyGets.text);
             // The odds items are joined with newlines in the order they were given.
@@ -51,6 +67,9 @@
             explode.SetExplodeHero(null);
             Assert.False(explode.m_HeroObj.activeSelf);
             Assert.Equal(string.Empty, explode.m_OddsGets.text);
+            // The next real hero brings the hero part back.
+            explode.SetExplodeHero(hero);
+            Assert.True(explode.m_HeroObj.activeSelf);
         }
 
         [Fact]
@@ -72,10 +91,11 @@
             Runtime.Frame();
             AlertYesNo ask = Runtime.Find("AlertYesNo").GetComponent<AlertYesNo>();
             Assert.Equal("Buy Bag room for 30 Gems?", ask.m_Message.text);
+            // Opening the question must not buy anything by itself.
+            AssertNothingBought();
             ask.m_YesBtn.SendMessage("OnClick");
-            C2M_BuyShopItem buy = Posted<C2M_BuyShopItem>();
             // Yes posts a single buy of product 212, count 1, with currency code 7.
-            Assert.Equal(new uint[] { 212, 1, 7 }, new uint[] { buy.uShopID, buy.uCount, buy.cCurrency });
+            AssertBought(212, 1, 7);
         }
 
         [Fact]
@@ -85,19 +105,50 @@
             // more can be bought.
             GData.PlayerParams.LoadShopData(new[] { new DB_SHOP_ITEM_DATA { uShopProductID = 9, uBuyNum = 1 } });
             GData.PlayerParams.m_SelfData.nCharms = 40;
+            // The price shows 2 × 20 = 40, which the 40 charms set above can just cover.
+            BuyAllThePickerAllows(new DB_SHOP_ITEM_DATA { uShopProductID = 9, uShopProductLimit = 3, uShopProductPrice = 20 }, 2, "40");
+        }
+
+        [Fact]
+        public void TheNumberPickerStopsAtTheLimitWithCharmsToSpare()
+        {
+            // One of 5 is bought, so 4 are left. The 200 charms would pay for 10, so only the limit
+            // can stop the picker here.
+            GData.PlayerParams.LoadShopData(new[] { new DB_SHOP_ITEM_DATA { uShopProductID = 9, uBuyNum = 1 } });
+            GData.PlayerParams.m_SelfData.nCharms = 200;
+            BuyAllThePickerAllows(new DB_SHOP_ITEM_DATA { uShopProductID = 9, uShopProductLimit = 5, uShopProductPrice = 20 }, 4, "80");
+        }
+
+        [Fact]
+        public void TheNumberPickerStaysAtOneWhenTheLimitLeavesOne()
+        {
+            GData.PlayerParams.LoadShopData(new[] { new DB_SHOP_ITEM_DATA { uShopProductID = 9, uBuyNum = 2 } });
+            GData.PlayerParams.m_SelfData.nCharms = 200;
+            BuyAllThePickerAllows(new DB_SHOP_ITEM_DATA { uShopProductID = 9, uShopProductLimit = 3, uShopProductPrice = 20 }, 1, "20");
+        }
+
+        /// <summary>
+        /// Opens the picker on product 9, clicks plus past the expected count, then buys. The
+        /// expected count must be below five for the clicks to run past it.
+        /// </summary>
+        static void BuyAllThePickerAllows(DB_SHOP_ITEM_DATA product, uint count, string price)
+        {
             SelectNumWnd wnd = SelectNumWnd.Create(GData.m_MainPanel.transform, Vector3.zero);
             // The 2 passed here is the currency code that the buy request is expected to carry.
-            wnd.SetData(new DB_SHOP_ITEM_DATA { uShopProductID = 9, uShopProductLimit = 3, uShopProductPrice = 20 }, 2, 0);
+            wnd.SetData(product, 2, 0);
             wnd.PlayAnim(true);
             Runtime.Frame();
-            // Five plus clicks stop at 2, and the price shows 2 × 20 = 40, which the 40 charms set
-            // above can cover.
             for (int i = 0; i < 5; i++) wnd.m_PlusBtn.SendMessage("OnClick");
-            Assert.Equal("2", wnd.m_Num.text);
-            Assert.Equal("40", wnd.m_Price.text);
+            Assert.Equal(count.ToString(), wnd.m_Num.text);
+            Assert.Equal(price, wnd.m_Price.text);
+            // A sixth click must change nothing. A picker that went back to 1 after its last number
+            // could still show the right count after five.
+            wnd.m_PlusBtn.SendMessage("OnClick");
+            Assert.Equal(count.ToString(), wnd.m_Num.text);
+            Assert.Equal(price, wnd.m_Price.text);
+            AssertNothingBought();
             wnd.m_BuyBtn.SendMessage("OnClick");
-            C2M_BuyShopItem buy = Posted<C2M_BuyShopItem>();
-            Assert.Equal(new uint[] { 9, 2, 2 }, new uint[] { buy.uShopID, buy.uCount, buy.cCurrency });
+            AssertBought(9, count, 2);
         }
 
         [Fact]
@@ -110,12 +161,39 @@
                 new[] { new DB_HERO_DATA { uXID = 1002, nLevel = 1 }, new DB_HERO_DATA { uXID = 1003, nLevel = 1 } }, () => closed++);
             Assert.Same(anim, DrawCardAnim.self);
             Assert.Equal("Archer Lv.1", anim.m_HeroName.text);
+            Assert.Equal(0, closed);
             anim.m_NextBtn.SendMessage("OnClick");
             Assert.Equal("Monk Lv.1", anim.m_HeroName.text);
+            // The last hero is still on show, so nothing is closed yet.
+            Assert.Same(anim, DrawCardAnim.self);
+            Assert.Equal(0, closed);
             anim.m_NextBtn.SendMessage("OnClick");
             Assert.True(anim == null);
             Assert.Null(DrawCardAnim.self);
             Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void ADrawOfOneHeroClosesOnItsFirstClickAndMakesRoomForTheNext()
+        {
+            int firstClosed = 0, secondClosed = 0;
+            DrawCardAnim first = DrawCardAnim.Create(GData.m_MainPanel.transform, Vector3.zero,
+                new[] { new DB_HERO_DATA { uXID = 1003, nLevel = 1 } }, () => firstClosed++);
+            Assert.Equal("Monk Lv.1", first.m_HeroName.text);
+            first.m_NextBtn.SendMessage("OnClick");
+            Assert.True(first == null);
+            Assert.Null(DrawCardAnim.self);
+            Assert.Equal(1, firstClosed);
+
+            // The second draw takes over self, and closing it runs only its own callback.
+            DrawCardAnim second = DrawCardAnim.Create(GData.m_MainPanel.transform, Vector3.zero,
+                new[] { new DB_HERO_DATA { uXID = 1002, nLevel = 1 } }, () => secondClosed++);
+            Assert.Same(second, DrawCardAnim.self);
+            Assert.Equal("Archer Lv.1", second.m_HeroName.text);
+            second.m_NextBtn.SendMessage("OnClick");
+            Assert.Null(DrawCardAnim.self);
+            Assert.Equal(1, firstClosed);
+            Assert.Equal(1, secondClosed);
         }
 
         [Fact]
@@ -137,6 +215,10 @@
             Assert.Equal(string.Empty, badge.m_Count.text);
             CountObj.ShowCountObj(CountObj.CountType.FACTORY, 0);
             Assert.False(badge.m_Badge.activeSelf);
+            // Zero hides the badge only until the next count of its type.
+            CountObj.ShowCountObj(CountObj.CountType.FACTORY, 7);
+            Assert.True(badge.m_Badge.activeSelf);
+            Assert.Equal("7", badge.m_Count.text);
         }
     }
 }
